The start-up tests do not tidy up after themselves. The main menu test leaves a new folder under the temp directory on every run, the report list test leaves its report file in the user's custom reports folder, and the settings test leaves the settings it saved. If the driver error test fails before it ends the start-up, the error handler is never told that the start-up is over. Each of these tests should leave files and start-up state as it found them, whether it passes or fails, so that no run can influence a later one. Existing checks must stay.

Several tests here write real files, and none of the writes I am looking at is ever undone. The main menu test builds a random folder under the temp path, inside a shared CalUI.Tests directory, and puts Displays/Grayscale.cwfx in it. The report list test writes an empty report called Mine into CustReportsDirPath. The settings test calls Save and then reads the saved file back.

The temp folder is mostly litter, because its name is random and no later run picks it up by accident. Three runs still leave three folders, each holding one empty workflow file. The other two can do real harm. Their paths come from the context rather than from a random name in the test, so if that location outlives one context, the next run starts with a report or a settings file it did not create. Whether each TestAppContext gets its own directories still has to be checked, but the tests should not depend on it.

The driver error test has a different gap. It calls BeginStartUp, reports two errors, asserts that nothing was shown, and only then calls EndStartUp. All of this sits inside a try whose finally puts back the user interaction and nothing else. If Assert.Empty throws, EndStartUp is skipped. The handler then probably goes on collecting errors in silence, and a later test that expects one to be shown fails for a reason that has nothing to do with it.

For the files, I want one place that remembers what to undo. xUnit creates a new instance of the test class for every test and disposes it afterwards, whatever the outcome. So StartTests can implement IDisposable and hold a stack of undo steps that each test fills as it goes. The stack belongs to the instance, so steps from one test can never leak into another.

The alternative the file itself suggests is a try/finally in each test, as the driver error test already does for the interaction. That works for a single static value. For files it would mean indenting whole test bodies and repeating the same existence check and deletion each time. It also has a weakness: an exception thrown while cleaning up in a finally replaces the assertion failure that mattered. xUnit collects an exception from Dispose next to the test's own failure, so both get reported.

Two small helpers cover the three tests. CreateTempFolder builds the same kind of path the menu test builds today, creates the folder and registers its recursive deletion. KeepFile takes a path before the test writes to it and remembers the bytes if the file exists, or null if it does not. On disposal it writes the old bytes back or deletes the file.

I prefer that to deleting the file unconditionally. Suppose a settings file already holds some content when the settings test starts. Today Save writes over it and the earlier content is gone. A plain delete would be no better, since it would remove a file the test did not create. With KeepFile the earlier bytes come back. If there was no file at the start, there is none at the end either.

Order matters when steps depend on each other. A file kept inside a temp folder has to be dealt with before the folder itself goes, because File.Delete throws when the directory in its path is missing. Running the steps last first gives that order without any thought from the test's author. A step that throws also must not stop the rest, so Dispose pops one step, runs it, and calls itself again in a finally. When two steps throw, only the later exception comes out, which I accept for test clean-up.

I let a failed deletion surface rather than swallow it. If something still holds a file open after the test, that is worth knowing, and an ignored exception would bring back the litter this work is meant to stop. The cost is that an outside process locking a temp file could fail an otherwise passing test. The files are tiny and short-lived, so I think that is unlikely. The shared CalUI.Tests directory itself stays in place, since other tests may well be using it at the same moment.

Placement inside the tests needs a little care. In the settings test KeepFile goes ahead of RememberHardware and not merely ahead of Save, so the remembered state is the one from before the settings are touched. In the report list test the path moves into a local variable, so the path that is kept and the path that is written cannot drift apart. The file name, its empty content and the moment it is written are the same as before.

For the driver errors I do not use the undo stack. EndStartUp has to run while the recording interaction is still installed, otherwise a failing test could put the joined message in front of the real user interaction. An inner try/finally around the two reports and the emptiness check does exactly that. EndStartUp also still runs exactly once, so I need not know what a second call would do.

Take that test when all is well: both reports are held back, EndStartUp runs, and the single message is "first", a newline, then "second", as now. Now suppose the handler wrongly shows "first" at once. Under the present lines Assert.Empty throws and EndStartUp never runs. Under the new ones Assert.Empty still throws and the test still fails, but the start-up is closed first and the recorder takes whatever message comes out of it.

The clean-up deserves checks of its own, because when it breaks nothing else goes red. One test keeps two files, one that holds "before" and one that does not exist yet, writes "after" to both and disposes a separate StartTests. The first must read "before" again and the second must be gone. Another pushes three steps of which the middle one throws. It expects the exception to come out, the other two to have run as third and then first, and the temp folder registered before them to be deleted.

Nothing changes for the rest of the test project. Other test classes construct StartTests.RecordingInteraction directly, and it stays an internal nested class under the same name. Those callers never create a StartTests, so its new interface does not concern them. The comment at the top of the file gains a few lines on how files are put back, because it currently explains only how static values are restored.

@@ -3,7 +3,9 @@
  * main menu's workflow and report lists, saved hardware settings, and batching of driver errors
  * during start-up. RecordingInteraction implements IUserInteraction by storing each message text
  * and answering OK. Tests that install it, or a localizer, keep the previous static value and
- * restore it in a finally block, so later tests see the original.
+ * restore it in a finally block, so later tests see the original. Tests that write files register
+ * them through KeepFile or CreateTempFolder, and Dispose puts the disk back as it was after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,64 @@
 namespace CalUI.Tests
 {
     [Collection("Simulated devices")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Steps that put back what the running test changed on disk. xUnit creates one StartTests
+        // per test and disposes it afterwards, whether the test passed or failed.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the undo steps, last one first. A step that throws does not keep the remaining
+        /// ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                undoSteps.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a random name, deleted with its content after the test.
+        /// </summary>
+        private string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "CalUI.Tests", Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            undoSteps.Push(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        /// <summary>
+        /// Call before writing to the file. After the test it has its present content again, or
+        /// is deleted if it does not exist yet.
+        /// </summary>
+        private void KeepFile(string path)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undoSteps.Push(() =>
+            {
+                if (before == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, before);
+                }
+            });
+        }
+
         /// <summary>
         /// Also used by WorkflowHubTests. GetUserResponse always returns OK, so every question is
         /// answered as if confirmed.
@@ -38,6 +96,44 @@
                 Messages.Add(message);
                 return DialogResult.OK;
             }
+        }
+
+        [Fact]
+        public void DisposingPutsKeptFilesBackAsTheyWere()
+        {
+            string folder = CreateTempFolder();
+            string existing = Path.Combine(folder, "existing.txt");
+            string added = Path.Combine(folder, "added.txt");
+            File.WriteAllText(existing, "before");
+
+            // A separate instance, so that its clean-up can be checked while this test still runs.
+            var tests = new StartTests();
+            tests.KeepFile(existing);
+            tests.KeepFile(added);
+            File.WriteAllText(existing, "after");
+            File.WriteAllText(added, "after");
+            tests.Dispose();
+
+            Assert.Equal("before", File.ReadAllText(existing));
+            Assert.False(File.Exists(added));
+        }
+
+        [Fact]
+        public void DisposingRunsEveryUndoStepLastFirstEvenWhenOneThrows()
+        {
+            var tests = new StartTests();
+            var ran = new List<string>();
+            string folder = tests.CreateTempFolder();
+            File.WriteAllText(Path.Combine(folder, "content.txt"), string.Empty);
+            tests.undoSteps.Push(() => ran.Add("first"));
+            tests.undoSteps.Push(() => { throw new InvalidOperationException("second"); });
+            tests.undoSteps.Push(() => ran.Add("third"));
+
+            Assert.Throws<InvalidOperationException>(() => tests.Dispose());
+
+            // The folder was registered before the three steps, so it is deleted after them.
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -97,7 +193,7 @@
             var context = new TestAppContext();
             // Only Displays/Grayscale.cwfx exists under this folder, so the menu should list that
             // workflow, with its folder name as the category, followed by the browse entry.
-            string folder = Path.Combine(Path.GetTempPath(), "CalUI.Tests", Path.GetRandomFileName());
+            string folder = CreateTempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Displays"));
             File.WriteAllText(Path.Combine(folder, "Displays", "Grayscale.cwfx"), string.Empty);
             context.WFLoadSave.WorkflowPath = folder + Path.DirectorySeparatorChar;
@@ -123,7 +219,9 @@
             // An empty file in the user's custom reports folder is enough to be listed. Starting a
             // workflow is expected to raise PropertyChanged for ReportMenuItems and put Mine
             // first.
-            File.WriteAllText(Path.Combine(context.ConfigManager.UsersFileInfo.CustReportsDirPath, "Mine" + WorkflowLoadSave.ReportExtension), string.Empty);
+            string report = Path.Combine(context.ConfigManager.UsersFileInfo.CustReportsDirPath, "Mine" + WorkflowLoadSave.ReportExtension);
+            KeepFile(report);
+            File.WriteAllText(report, string.Empty);
 
             context.StartNewWorkFlow("Calibration");
 
@@ -142,6 +240,9 @@
             context.TheContextManager.SourceResponse = source;
             try
             {
+                // The settings file is put back after the test, so the simulated device is not
+                // remembered beyond it.
+                KeepFile(context.CurrentAppSettings.FilePath);
                 context.CurrentAppSettings.RememberHardware(context.TheContextManager);
                 context.CurrentAppSettings.Save();
 
@@ -172,10 +273,19 @@
                 // Between BeginStartUp and EndStartUp, reported errors are not shown. EndStartUp
                 // then shows them as one message, in the order reported and joined by newlines.
                 DllErrorHandler.BeginStartUp();
-                DllErrorHandler.Report(new Exception("first"));
-                DllErrorHandler.Report(new Exception("second"));
-                Assert.Empty(interaction.Messages);
-                DllErrorHandler.EndStartUp();
+                try
+                {
+                    DllErrorHandler.Report(new Exception("first"));
+                    DllErrorHandler.Report(new Exception("second"));
+                    Assert.Empty(interaction.Messages);
+                }
+                finally
+                {
+                    // Ends the start-up even when the assertion fails, while the recording
+                    // interaction is still installed to take the message.
+                    DllErrorHandler.EndStartUp();
+                }
+
                 Assert.Equal("first" + Environment.NewLine + "second", interaction.Messages.Single());
             }
             finally
